The staff details form accepts a specially abled or medication required count that is larger than the staff it belongs to. For example, 11 teaching staff with 12 marked as specially abled is stored locally and posted without complaint. The only checks today are the numeric and mandatory-field validators, and neither compares one field with another.

The form should warn the user when one of these four counts is larger than its teaching or non-teaching total. This should happen when the user leaves the field. On Update, the record should not be stored or sent until every count fits.

Each count field on this page has an Unfocused handler. The male, female and third gender handlers rebuild a total through SumAllTeaching or SumAllNonTeaching. The specially abled and medication required handlers run App.ValidateNumaric and then show or hide their details controls, depending on whether the text is exactly "0". Nothing ever compares these sub-counts with the staff they describe. App.ValidateNumaric looks at one string at a time. App.Validate_Mandatory, called at the top of Btn_Update_Clicked, probably only checks that the listed fields are filled. A count of 12 specially abled teachers against 11 teachers in total passes both. It is then written to the local table with IsSync "N" and posted through HitService.InsertInstStaff.

The gap matters because the record goes to a server, and a 200 reply marks it synced. After that the user is moved to a fresh navigation root, so an inconsistent figure is unlikely to be noticed and corrected later. The form itself is the only place that can easily catch the mismatch.

I want two points of feedback. The first is an immediate warning when the user leaves one of the four sub-count fields with a value above its total. The second is a hard stop in Btn_Update_Clicked before anything is stored or posted. The warning alone is not enough. A user can enter 5 specially abled teachers and then lower the male count, which makes the total smaller than 5 without the sub-count field ever losing focus again. Only a check at update time catches that order of edits. The update check alone would work, but then the user learns about the problem only at the end, so the unfocus warning is a convenience on top.

The comparison needs a total, and the code suggests two places to take it from. Entry_Total_Teachers and Entry_Total_NT_Teachers already hold totals, and the update copies them into the record as they are shown. But they hold whatever SumAllTeaching or SumAllNonTeaching last wrote. When a gender count fails ValidateNumaric, the old total stays while the field keeps the rejected text. So I rebuild the total from the male, female and third gender entries at the time of the check, using the same int.TryParse-or-zero rule the two sum functions use. Then the check agrees with what those functions would produce right now, and a stale total entry cannot hide a mismatch.

To keep the parsing rule in one place for the new code, I add a small ReadCount function that takes an Entry and returns the parsed value, or 0. I leave SumAllTeaching and SumAllNonTeaching alone. They already work, and rewriting them is not part of this task.

The core check is CheckCountWithinTotal. It takes the count entry, the three gender entries and two names for the message, and returns Task<bool>. When the count is less than or equal to the rebuilt total it returns true and shows nothing. Otherwise it awaits DisplayAlert with a message that names the count, its value, the staff group and the total, and returns false. DisplayAlert is the page's own alert method from Xamarin.Forms, which the file already uses, so no new library is involved. The return type needs System.Threading.Tasks, which the file does not import yet, so I add that using line.

Two thin wrappers, CheckTeachingCount and CheckNonTeachingCount, supply the matching gender entries and the group names "teaching staff" and "non-teaching staff". Without them every call site would repeat six arguments. A fourth function, CountsWithinTotals, runs the four checks joined with &&. Because && short-circuits and each operand is awaited in turn, the chain stops at the first failure. The user therefore sees one alert per press of Update instead of up to four stacked dialogs.

In the four sub-count Unfocused handlers, the check goes inside the existing if (result) block, before the visibility toggle. Its outcome is not used there. The warning is informational, and the details controls still follow the text exactly as they do now. Hiding the controls on a too-large count would surprise the user, who is about to lower the number anyway. The blank branches need no check, because they set the text to "0" and zero never exceeds a total. When the validator rejects the text, no check runs either, because the user has already seen a message about that field. The count names passed in are the same strings these handlers already give to ValidateNumaric, so the wording stays consistent.

In Btn_Update_Clicked, CountsWithinTotals runs only when Validate_Mandatory returned true. Its result then overwrites IsValidated, so the existing !IsValidated branch handles a failure the same way it handles a missing mandatory field: the spinner stays hidden and nothing is deleted, stored or posted. The comment above that call describes only the mandatory check today, so I rewrite it to cover both checks. Running the count check second means a form with empty mandatory fields still gets the mandatory message first, as it does now.

Here is an example. Take male 4, female 6 and third gender 1 teaching staff, which gives a total of 11, and a specially abled count of "12". Today, leaving the field shows the details controls, because the text is not "0". Pressing Update stores and posts specially_abled_teaching_st_no "12" next to total_teaching_staff_no "11". With the change, leaving the field shows the alert "Specially Abled teachers count (12) cannot be more than the total teaching staff (11)." and still shows the details controls. Pressing Update shows the same alert, and the local table and server are not touched. With a count of "5", both paths behave exactly as they do now.

A second example covers the non-teaching side and unparsable text. Take non-teaching entries "3", "" and "x", which SumAllNonTeaching already totals as 3, and a medication required non-teaching count of "3". The count is equal to the total, so no alert appears. The comparison is less-than-or-equal on purpose: every staff member needing medication is a legitimate answer. If the count were "4", the check on leaving the field and at update would both refuse it, against the total of 3.

For edge cases: text such as "00" parses as 0 and never triggers an alert, although the visibility logic still treats it as nonzero, which I leave as it is. A count too large for int.TryParse reads as 0 under ReadCount and passes. The numeric validator has probably already complained about such input. A shared upload button is toggled by both the teaching medication handler and the non-teaching specially abled handler. That is unrelated to this task and stays as it is. Callers only construct the page with new StaffDetailsPage(), and the constructor's male-count handling calls SumAllTeaching, so no public or shared name changes.

A test should pin down several cases. An over-total sub-count blocks the update: no DeleteStaffDetails, AddStaffDetails or InsertInstStaff happens, and the spinner ends hidden. A count equal to the total goes through. A total lowered after the sub-count was entered is still caught at update. Only the first failing check raises an alert. The navigation test that opens the page from the profile screen should be unaffected, since construction does not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,6 +81,9 @@
             var result = await App.ValidateNumaric(Entry_SpeciallAbled_Teachers.Text, "Specially Abled teachers count");
             if (result)
             {
+                // A count larger than the teaching total is reported right away. The details
+                // controls still follow the text, and the update refuses to send until it fits.
+                await CheckTeachingCount(Entry_SpeciallAbled_Teachers, "Specially Abled teachers count");
                 // The comparison is on the raw text. "0" hides the details controls, but text such
                 // as "00" that passes validation still counts as nonzero and shows them.
                 if (Entry_SpeciallAbled_Teachers.Text != "0")
@@ -140,6 +144,8 @@
             var result = await App.ValidateNumaric(Entry_MedicationRequired_Teachers.Text, "Medication required teachers count");
             if (result)
             {
+                // Warns when the count is larger than the teaching total.
+                await CheckTeachingCount(Entry_MedicationRequired_Teachers, "Medication required teachers count");
                 if (Entry_MedicationRequired_Teachers.Text != "0")
                 {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -235,6 +241,8 @@
             var result = await App.ValidateNumaric(Entry_SpeciallAbled_NT_Teachers.Text, "Specially Abled Non-Teaching teachers count");
             if (result)
             {
+                // Warns when the count is larger than the non-teaching total.
+                await CheckNonTeachingCount(Entry_SpeciallAbled_NT_Teachers, "Specially Abled Non-Teaching teachers count");
                 // The controls are shown for any accepted text other than exactly "0", and hidden
                 // for "0".
                 if (Entry_SpeciallAbled_NT_Teachers.Text != "0")
@@ -280,6 +288,8 @@
             var result = await App.ValidateNumaric(Entry_MedicationRequired_NT_Teachers.Text, "Medication required Non-Teaching teachers count");
             if (result)
             {
+                // Warns when the count is larger than the non-teaching total.
+                await CheckNonTeachingCount(Entry_MedicationRequired_NT_Teachers, "Medication required Non-Teaching teachers count");
                 // Unlike the other detail toggles, this one switches only a label and an entry,
                 // with no upload button.
                 if (Entry_MedicationRequired_NT_Teachers.Text != "0")
@@ -319,9 +329,12 @@
         }
         private async void Btn_Update_Clicked(object sender, EventArgs e)
         {
-            // MandatoryFields goes to App.Validate_Mandatory. On a false result, the spinner is
-            // kept hidden and nothing is stored or posted.
+            // MandatoryFields goes to App.Validate_Mandatory. When it passes, the specially abled
+            // and medication counts are checked against their staff totals. On a false result
+            // from either, the spinner is kept hidden and nothing is stored or posted.
             var IsValidated = await App.Validate_Mandatory(MandatoryFields);
+            if (IsValidated)
+                IsValidated = await CountsWithinTotals();
             if (!IsValidated)
             {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -440,6 +453,58 @@
             Entry_Total_NT_Teachers.Text = (male + female + third).ToString();
         }
 
+        /// <summary>
+        /// Reads a count entry the same way the totals do: text that is not a plain integer
+        /// counts as 0.
+        /// </summary>
+        int ReadCount(Entry entry)
+        {
+            return int.TryParse(entry.Text, out var value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Warns when a specially abled or medication count is larger than the staff it belongs
+        /// to. The total is rebuilt from the male, female and third gender entries, so a stale
+        /// total entry does not hide the problem. Returns true when the count fits.
+        /// </summary>
+        async Task<bool> CheckCountWithinTotal(Entry countEntry, Entry male, Entry female, Entry third, string countName, string staffName)
+        {
+            int count = ReadCount(countEntry);
+            int total = ReadCount(male) + ReadCount(female) + ReadCount(third);
+            if (count <= total)
+                return true;
+            await DisplayAlert("Alert", $"{countName} ({count}) cannot be more than the total {staffName} ({total}).", "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a count against the teaching total.
+        /// </summary>
+        Task<bool> CheckTeachingCount(Entry countEntry, string countName)
+        {
+            return CheckCountWithinTotal(countEntry, Entry_Male_Teachers, Entry_Female_Teachers, Entry_ThirdGender_Teachers, countName, "teaching staff");
+        }
+
+        /// <summary>
+        /// Checks a count against the non-teaching total.
+        /// </summary>
+        Task<bool> CheckNonTeachingCount(Entry countEntry, string countName)
+        {
+            return CheckCountWithinTotal(countEntry, Entry_Male_NT_Teachers, Entry_Female_NT_Teachers, Entry_ThirdGender_NT_Teachers, countName, "non-teaching staff");
+        }
+
+        /// <summary>
+        /// Runs the four count checks in form order and stops at the first one that fails, so
+        /// only one alert is shown per update.
+        /// </summary>
+        async Task<bool> CountsWithinTotals()
+        {
+            return await CheckTeachingCount(Entry_SpeciallAbled_Teachers, "Specially Abled teachers count")
+                && await CheckTeachingCount(Entry_MedicationRequired_Teachers, "Medication required teachers count")
+                && await CheckNonTeachingCount(Entry_SpeciallAbled_NT_Teachers, "Specially Abled Non-Teaching teachers count")
+                && await CheckNonTeachingCount(Entry_MedicationRequired_NT_Teachers, "Medication required Non-Teaching teachers count");
+        }
+
         #endregion
 
         /// <summary>
